In the widget layout code, two pieces of per-axis logic are written out twice, once for x and once for y. The normalization unit lengths are two near-identical switches that already drift apart: Pixel on x reads a local that the x switch assumes is still 1, Pixel on y writes 1 directly, and that local also serves as the unit length and the fit ratio. The origin shift formula is copied four times. I want each rule stated once and used for both axes, so the axes cannot diverge. Layout results must stay exactly the same.

UpdateNormalization finds a target length for each axis in two separate switches, one over unitX and one over unitY. Each switch starts from the widget's own measure, measure_x0 or measure_y0, and replaces it by unit. Pixel gives 1, Millimeter gives PlatformUtils.PixelsPerCm * 0.1f, Parent gives the parent widget's bounds size on that axis, and Screen gives the root widget's bounds size. Every other value keeps the own measure. That covers None and Self, so the ratio on that axis is 1. The two switches differ only in the axis and in one line, and that line is the problem.

In the x switch, Pixel writes measure_x1 = pix. That is 1 only because pix starts at 1f and the x switch runs before anything else can change it. In the y switch, Pixel writes 1f directly. The Millimeter cases store the millimetre length in pix before copying it. The comment over pix describes this: it "serves as one pixel for the Pixel unit and is reused as the scale ratio in the fit switch below". So a single local means a pixel length, then a millimetre length, then a ratio, and the code is only correct because of statement order. If someone swapped the two switches, Pixel on x would pick up the millimetre length left over from the y switch.

The results are correct today only because of the fit switch. Width and Height overwrite pix before they read it. Fit never reads it. FitAspect assigns it in all four branches. So whatever the unit switches leave in pix is never used, and the shared local is awkward but not yet a bug.

My fix is to describe the unit rule once, as a private method that takes the unit, the axis index (0 for x, 1 for y) and the own measure. It returns the length of one unit along that axis, using Bounds.size[axis] the way UpdateDistribution already indexes vectors with axis_index. Normalization then declares measure_x1 and measure_y1 directly from two calls. The comment over pix shrinks to what pix still is, the ratio shared by Width, Height and FitAspect. I keep pix = 1f as its starting value. None of the fit cases reads it before assigning it, but the declaration stays simple and matches the rest of the method.

I also keep the null check on this_parent_widget in the Parent case, and when it fails the method returns the own measure, as the original switch did. UpdateNormalization returns early when the parent widget is null, so in that path the check never fails. The method is a separate member now, though, and a guard costs nothing, so I keep it rather than lose that behaviour. Screen goes through SpriteGUIController.Instance.root_widget.GetBounds(), which is the call the old code made through a local named controller.

A worked case shows nothing changes. Take a mesh of 2 by 4, unitX Pixel, unitY Parent with a parent 8 tall, FitAspect, scale one, and NormalizeBounds off. Before: the x switch sets measure_x1 to pix, which is 1. The y switch sets measure_y1 to 8. FitAspect takes the minimum of 1/2 and 8/4, so pix is 0.5 and the new scale is (0.5, 0.5). After: the helper returns 1 for Pixel and 8 for Parent on axis 1, and the minimum is the same 0.5. With NormalizeBounds on, both own measures are 1. The helper still returns 1 for Pixel and the own measure, 1, for None or Self, which matches the old defaults.

The second duplication is the origin shift: -size * Origin - min, taken from the scaled bounds on one axis. It is written out in SetPosWithOrigin for x and y, and again in UpdateAlignment for x and y. In UpdateAlignment it also sits at an indentation two tabs deeper than the code around it. Each copy is guarded by UseOriginX or UseOriginY. I move this into one private method that takes the axis and the scaled bounds. It returns 0 when that axis's UseOrigin flag is off and the formula otherwise, indexing Origin and the bounds by axis. The callers become one line per axis, x += OriginShift(0, bounds) and so on.

For a check with numbers, take scaled bounds with min -1 and size 2, Origin.x 0.25 and UseOriginX on. The old code adds -2 * 0.25 + 1 = 0.5. The new method returns -0.5 - (-1) = 0.5. The expression is the same sequence of operations, so the float result is bit-identical. With UseOriginX off, the old code skips the addition and the new code adds 0f. For any finite x that leaves the value unchanged. The one difference is that -0 turns into +0, and the localPosition comparison treats those as equal, so no extra transform write happens. The doc example on SetPosWithOrigin (min -1, size 2, Origin.x 0 gives x += 1) stays true. So does the UpdateAlignment summary, which says it applies the origin shift used by SetPosWithOrigin; that is now literally the same method.

UpdateAlignment has a larger duplication that I am deliberately leaving alone for now. Each axis has an outer switch with a None case and a default wrapping an inner switch on the same enum, followed by a five-case unit switch for the offset. Folding that into an axis-indexed helper is the natural next step. It is a much larger rewrite, though, and it carries its own edge cases. One is the None offset unit forcing the offset to exactly 0 rather than multiplying by 0, which would turn an infinite offset into NaN. The normalization switches are where the duplication has already produced different code for the two axes, so I fix those first, along with the shift formula that both alignment and SetPosWithOrigin depend on.

I do not change the order of work. UpdateNormalization still runs before UpdateAlignment, both still read this_parent_widget, and the fit switch is untouched. The new methods are private, so SetPosWithOrigin, UpdateLayout and ListenRecursive keep their signatures. The enums the layout tests set, such as CoordinateUnits.Parent, FitRules.Width, Alignments.End and the Millimeter alignment unit, are unaffected.

I place the origin method just after SetPosWithOrigin, before the UpdateAlignment summary, so it sits between its two users. The unit method goes at the end of the layout region, after UpdateNormalization. Both get summary comments in the file's style. They state the axis convention (0 for x, 1 for y) and, for the unit method, that None and Self fall back to the own measure, so the behaviour no longer depends on which switch happened to have a case.

Tests should pin down the numbers above. Normalizing a 2 by 4 mesh with Pixel on x, Parent on y and a parent 8 tall under FitAspect should give a localScale of (0.5, 0.5). A mixed case, with Millimeter on y and Pixel on x under Fit, should show that the x axis still measures 1 and is not the millimetre length. That is exactly the case the old statement order relied on. The existing test for Parent and Width should still give a scale of parent width over mesh width.

For the origin, a test should put a widget through SetPosWithOrigin with UseOriginX on, Origin.x 0.25 and scaled bounds from -1 with size 2. The resulting local x should be the requested x plus 0.5. A second widget, aligned with AlignmentX Start and the same origin settings, should land at the parent's minimum plus that same 0.5. With UseOriginY off, y should stay exactly where it was requested.

@@ -581,14 +581,8 @@
 	public void SetPosWithOrigin(float x, float y)
 	{
 		Bounds bounds = GetScaledBounds();
-		if (UseOriginX)
-		{
-			x += -bounds.size.x * Origin.x - bounds.min.x;
-		}
-		if (UseOriginY)
-		{
-			y += -bounds.size.y * Origin.y - bounds.min.y;
-		}
+		x += OriginShift(0, bounds);
+		y += OriginShift(1, bounds);
 		Vector3 loc_pos = new Vector3(x,
 										  y,
 										  transform.localPosition.z);
@@ -598,6 +592,20 @@
 		{
 			transform.localPosition = loc_pos;
 		}
+	}
+	
+	/// <summary>
+	/// Shift along the axis (0 for x, 1 for y) that puts the point given by Origin, a fraction of
+	/// the scaled bounds, on the requested position; 0 when that axis does not use the origin.
+	/// </summary>
+	float OriginShift(int axis, Bounds scaled_bounds)
+	{
+		bool use_origin = (axis == 0) ? UseOriginX : UseOriginY;
+		if (!use_origin)
+		{
+			return 0f;
+		}
+		return -scaled_bounds.size[axis] * Origin[axis] - scaled_bounds.min[axis];
 	}
 	
 	/// <summary>
@@ -671,10 +679,7 @@
 			
 			x += off_x;
 			
-			if (UseOriginX)
-			{
-					x += -scaled_bounds.size.x * Origin.x - scaled_bounds.min.x;
-			}
+			x += OriginShift(0, scaled_bounds);
 			
 			loc_pos.x = x;
 			
@@ -723,10 +728,7 @@
 			
 			y += off_y;
 			
-			if (UseOriginY)
-			{
-					y += -scaled_bounds.size.y * Origin.y - scaled_bounds.min.y;
-			}
+			y += OriginShift(1, scaled_bounds);
 			
 			loc_pos.y = y;
 			
@@ -797,58 +799,11 @@
 			measure_y0 = 1f;
 		}	
 		
-		float measure_x1 = measure_x0;
-		float measure_y1 = measure_y0;
-		
-		// Serves as one pixel for the Pixel unit and is reused as the scale ratio in the fit
-		// switch below.
+		float measure_x1 = UnitMeasure(unitX, 0, measure_x0);
+		float measure_y1 = UnitMeasure(unitY, 1, measure_y0);
+		
+		// Scale ratio shared by the Width, Height and FitAspect rules below.
 		float pix = 1f;
-
-		switch (unitX)
-		{
-		case CoordinateUnits.Pixel:
-			measure_x1 = pix;
-			break;
-		case CoordinateUnits.Millimeter:
-			pix = PlatformUtils.PixelsPerCm * 0.1f;
-			measure_x1 = pix;
-			break;
-		case CoordinateUnits.Parent:
-			if (this_parent_widget != null)
-			{
-				var parent_bounds = this_parent_widget.GetBounds();
-				measure_x1 = parent_bounds.size.x;
-			}
-			break;
-		case CoordinateUnits.Screen:
-			SpriteGUIController controller = SpriteGUIController.Instance;
-			var root_bounds = controller.root_widget.GetBounds();
-			measure_x1 = root_bounds.size.x;
-			break;
-		}
-		
-		switch (unitY)
-		{
-		case CoordinateUnits.Pixel:
-			measure_y1 = 1f;
-			break;
-		case CoordinateUnits.Millimeter:
-			pix = PlatformUtils.PixelsPerCm * 0.1f;
-			measure_y1 = pix;
-			break;
-		case CoordinateUnits.Parent:
-			if (this_parent_widget != null)
-			{
-				var parent_bounds = this_parent_widget.GetBounds();
-				measure_y1 = parent_bounds.size.y;
-			}
-			break;
-		case CoordinateUnits.Screen:
-			SpriteGUIController controller = SpriteGUIController.Instance;
-			var root_bounds = controller.root_widget.GetBounds();
-			measure_y1 = root_bounds.size.y;
-			break;
-		}
 		
 		// Width and Height apply one axis's ratio to both axes, which keeps the aspect ratio; Fit
 		// scales each axis separately; near-zero measures are skipped to avoid dividing by zero.
@@ -922,6 +877,31 @@
 			{
 				SetBounds(new_bounds);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Length of one normalization unit along the axis (0 for x, 1 for y). None and Self have no
+	/// case and return own_measure, so that axis's ratio stays 1.
+	/// </summary>
+	float UnitMeasure(CoordinateUnits unit, int axis, float own_measure)
+	{
+		switch (unit)
+		{
+		case CoordinateUnits.Pixel:
+			return 1f;
+		case CoordinateUnits.Millimeter:
+			return PlatformUtils.PixelsPerCm * 0.1f;
+		case CoordinateUnits.Parent:
+			if (this_parent_widget != null)
+			{
+				return this_parent_widget.GetBounds().size[axis];
+			}
+			return own_measure;
+		case CoordinateUnits.Screen:
+			return SpriteGUIController.Instance.root_widget.GetBounds().size[axis];
+		default:
+			return own_measure;
 		}
 	}
 	#endregion // Layout
